The level 2 makeup tests mostly show that a step ends up finished, not that it finishes at the right moment. If a step counted as done as soon as its popup opened, or after one of three pieces, most of these tests would still pass. Please make the play-through and the eye, hat, bag and blusher popup checks fail on early completion too. The ring popup's ending is tucked into the hat test and tried from only one starting height, so a fixed landing spot would go unnoticed. It should stand alone and cover a second height. Keep every existing check.

The weakness shows most clearly in the play-through. After the dryer it asserts that the shine is active and `STEP_1` is true, after the eye popup it asserts `STEP_2`, after the eyelash it asserts `STEP_3`. Only once does it look at a flag that should still be false, when it holds `page.STEP_4 && !page.STEP_5`. Everywhere else it asks only whether the flag has gone up by now.

That leaves a whole class of faults unseen. Suppose the level sets `STEP_2` when the eye popup opens. Opening and closing sit in a single `run.Do` call, so the first look at the flag comes after the close, and it is true as expected. Suppose `STEP_3` goes up together with `STEP_1`: the assertion after the dryer does not read `STEP_3`, and the one after the eyelash is satisfied. For a level whose progress is a row of flags, completing too early is as real a fault as never completing.

I want one check that reads all five flags together and says that exactly the first so many are done. `StepsDone(1)` then means step 1 is true and steps 2 to 5 are false. It replaces the single-flag assertions in the play-through without weakening any of them: `StepsDone(4)` contains the old `STEP_4 && !STEP_5` and also holds that steps 1 to 3 are still done. The shine and the hairpin keep their own assertions beside it.

With that check in hand, the places to call it follow from the story. Zero steps are done before the first tool. One is done after the dryer, and still one while the eye popup is open, which is why I separate opening and closing into two calls. Two are done after the close and three after the eyelash. Three are still done after `Blush`, because the comment there says that the full box completes step 4 and `Blush` only produces that box.

Taking the `STEP_2` fault as an input: under the present lines the popup opens, the flag goes up, the popup closes, `Assert.True(page.STEP_2)` sees true and the test passes. Under the new lines `StepsDone(1)` runs while the popup is open, finds the second flag true where it expects false, and fails with a message naming step 2. A healthy level gives false there and true after the close, so both checks pass.

The popups with several pieces have the same gap one level down. The blusher, the hat and the bag each drag three pieces in a loop and look at the outcome afterwards. The hat does assert that `STEP_1` is false right after the last part, so a flag that goes up early and stays up is caught there, but nothing says which part set it off. The bag loop has no such look at all: it waits five seconds more and then expects the glass animation.

So the three loops become one helper, `PlaceEach`, which takes the popup's container, a pattern for the piece, a pattern for its place, the first number and a condition meaning finished. Before every drag it asserts that the condition is still false and that the container can still be found. If the bag were finished after `Chip1`, the assertion ahead of `Chip2` would fail and name that chip's path. The two-second wait after each drag stays, so the timing the popups get is the same as now.

I check before each drag and not after it on purpose. After the last piece the popup is entitled to start finishing, and how soon differs: the hat is still unfinished at that point by its own assertion, while for the blusher and the bag I have no such statement to lean on. Checking ahead of each drag covers the untouched popup, one piece and two pieces, and leaves the moment after the third to each test.

The finished condition has to differ per popup. For the hat it is `STEP_1` and for the bag `STEP_5`. For the blusher no step flag fits, because step 4 waits for the cheeks, so I use the full box tool becoming active, which is what mixing is for. It is passed as a delegate so that it is read afresh each time; a plain bool would be evaluated once, before any drag, and prove nothing. I write `System.Func<bool>` in full, since a single use does not justify importing a namespace whose type names overlap with Unity's.

The patterns use `{0}` because the blusher is uneven: its pieces are `Ball0` to `Ball2`, but all of them go into the one `BlusherBox`. A pattern without a placeholder formats to itself, so the same helper serves that case and the matching `Part1` to `Part1` case. The container constants end in a slash for joining, so I trim it before looking the object up.

The eye test needs only a check between choosing and closing. Its comment says that closing copies the choices onto her face, yet nothing looks at her beforehand. I add `StepsDone(0)` and an empty `eyeContainer` right before the close, where the later assertion expects two renderers. This takes the comment at its word; if the level in fact puts the diamonds on live, the new line will say so and the comment is what needs correcting.

The ring popup is a different kind of weak completion check. It is built by hand at the end of the hat test, so a failing hat hides it, and its parts start at y 150 and must land at 50. The comment claims they go 100 down from where they are, but one start cannot tell that apart from a move to a fixed 50. I move it into its own theory with 150 to 50 and -40 to -140. With a fixed landing at 50 the present test passes, and the second case fails because it gets 50 instead of -140.

Nothing the ring setup does reads the hat popup: it needs the canvas, the page manager and its `togetherParticle`, which it borrows for `ringParticle`. The completion coroutine therefore probably does not care whether the hat was finished first, though that still has to be checked by running the case alone. The order of the setup matters and stays: inactive object, component, disabled, `topParts` set, particle set, then active. The price is that the level is set up afresh for each of the two heights, which I accept for a failure that points at the ring and nothing else.

I considered simply adding an `Assert.False` in front of each existing `Assert.True`. It would be shorter, but it would check only the flag about to change and miss one that goes up two steps ahead, and the three loops would each need the same lines inside them. What the tests should pin down is the whole sequence: zero, one, one, two, three, three, four and five steps done along the play-through, nothing finished with a piece missing, and the ring parts falling by 100 from either height. The opening comment of the class file describes the helpers and assertions, so it has to mention these too.

@@ -2,9 +2,11 @@
  * Plays the second level through the host, including its popups. ToMakeup sets up every test: it
  * opens two map levels and plays through the story from Home. It then taps road 2, checks that the
  * lock appears, and buys all levels with payAll set. Blush places the empty blusher box and mixes
- * three balls, both for the play-through and for the blusher test. Assertions read the page
- * manager's STEP flags, fields of the game view controller and sprite texture names. One test
- * builds a ring popup by hand to run its completion coroutine.
+ * three balls, both for the play-through and for the blusher test. StepsDone reads the page
+ * manager's STEP flags in order, and PlaceEach drags a popup's pieces one at a time and holds
+ * that nothing is finished while one is missing. Other assertions read single STEP flags, fields
+ * of the game view controller and sprite texture names. One test builds a ring popup by hand, at
+ * two heights, to run its completion coroutine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,13 +41,38 @@
         return run.Do("click /Canvas/MiniIapPopup(Clone)/Container/MiniLvOrDecoa/BtnAllLevel", "wait 12");
     }
 
+    // exactly the first count steps of the level are done: a step that completes too early fails here as well as one that never does
+    static void StepsDone(int count)
+    {
+        MakeupPageManager page = MakeupPageManager.Instance;
+        bool[] steps = { page.STEP_1, page.STEP_2, page.STEP_3, page.STEP_4, page.STEP_5 };
+        for (int i = 0; i < steps.Length; i++)
+        {
+            bool expected = i < count;
+            Assert.True(steps[i] == expected, "STEP_" + (i + 1) + " is " + steps[i] + " with " + count + " steps played");
+        }
+    }
+
+    // drags a popup's three pieces onto their places, {0} standing for the piece's number; while one is missing the popup stays open and unfinished
+    static void PlaceEach(Run run, string container, string piece, string place, int first, System.Func<bool> finished)
+    {
+        for (int i = first; i < first + 3; i++)
+        {
+            string from = container + string.Format(piece, i), to = container + string.Format(place, i);
+            // Checked ahead of each drag, so what follows the last piece is left to the caller.
+            Assert.False(finished(), "finished before " + from + " was placed");
+            Assert.NotNull(GameObject.Find(container.TrimEnd('/')));
+            run.Do("drag " + from + " to " + to, "wait 2");
+        }
+    }
+
     // the empty blusher box onto the cheeks opens the blusher popup; three balls into its box, then it mixes and closes
     static void Blush(Run run)
     {
         run.Do("drag " + Bar + "Tool4 to " + Girl + "CheekZone", "wait 4");
-        // Balls 0 to 2 go into the box one after another; the closing wait lets the mix finish and
-        // the popup close.
-        for (int i = 0; i < 3; i++) run.Do("drag " + Blusher + "Balls/Ball" + i + " to " + Blusher + "BlusherBox", "wait 2");
+        // Balls 0 to 2 go into the box one after another, and the full box tool must not show up
+        // before the last; the closing wait lets the mix finish and the popup close.
+        PlaceEach(run, Blusher, "Balls/Ball{0}", "BlusherBox", 0, () => View.m_BlusherBoxFullTool.activeSelf);
         run.Do("wait 8");
     }
 
@@ -58,26 +85,33 @@
             // The story view is gone, and the first bar has slid in to x 85.
             Assert.Null(GameObject.Find("/StoryView"));
             Assert.Equal(85, ((RectTransform)GameHost.Find("/Canvas/UI/Left/FirstBar").transform).anchoredPosition.x);
-            MakeupPageManager page = MakeupPageManager.Instance;
+            // Nothing counts as done before the first tool is used.
+            StepsDone(0);
 
             run.Do("drag " + Bar + "Tool1 to " + Girl + "HairZone 600", "wait 1");  // the dryer: 90 hovers, then 90 more
-            Assert.True(GameHost.Find(Girl + "slots/shiny").activeSelf && page.STEP_1);
-            // Closing the eye popup completes step 2.
-            run.Do("drag " + Bar + "Tool2 to " + Girl + "EyeshadowZone", "wait 4", "click /Canvas/MakeupEyePopup(Clone)/Container/BtnClose", "wait 3");
-            Assert.True(page.STEP_2);
+            Assert.True(GameHost.Find(Girl + "slots/shiny").activeSelf);
+            StepsDone(1);
+            // Closing the eye popup completes step 2; opening it does not.
+            run.Do("drag " + Bar + "Tool2 to " + Girl + "EyeshadowZone", "wait 4");
+            StepsDone(1);
+            run.Do("click /Canvas/MakeupEyePopup(Clone)/Container/BtnClose", "wait 3");
+            StepsDone(2);
             // The eyelash tool opens the second bar. Icon 2 is picked, then Back closes the bar,
             // leaving the chosen eyelash on her.
             run.Do("drag " + Bar + "Tool3 to " + Girl + "EyelashZone", "wait 6",
                 "click /Canvas/UI/Left/SecondBar/ScrollBar/Viewport/Content/EyelashIcons/Icon2", "click /Canvas/UI/Left/SecondBar/BtnBack", "wait 3");
             Assert.Equal("Level_Makeup/Eyelash/eyelash2.png", Sprite(Girl + "Eyelash"));
-            Assert.True(page.STEP_3);
+            StepsDone(3);
+            // Blush only fills the box, so the count stays at three.
             Blush(run);
+            StepsDone(3);
             // After Blush, Tool6 is the full blusher box, and it completes step 4.
             run.Do("drag " + Bar + "Tool6 to " + Girl + "CheekZone", "wait 7");
             // Step 5 waits for the hairpin.
-            Assert.True(page.STEP_4 && !page.STEP_5);
+            StepsDone(4);
             run.Do("drag " + Bar + "Tool5 to " + Girl + "HairpinZone", "wait 2");  // the hairpin
-            Assert.True(View.m_Hairpin.enabled && page.STEP_5);
+            Assert.True(View.m_Hairpin.enabled);
+            StepsDone(5);
             run.Do("wait 3", "click /Canvas/PresentPopup(Clone)/Container/box2", "wait 8");
             // The present saves 3 as the highest open map level, and road 3 becomes tappable on
             // the map.
@@ -101,6 +135,9 @@
                 "click " + Eye + "BtnDiamond", "click " + Eye + "SecondContent/DiamondIcons/Diamond_1", "wait 1");
             // The popup's own eye preview shows the chosen eyelash before it closes.
             Assert.Equal("Level_Makeup/eyeshadowpopup/eyelash/eyelash_2.png", Sprite(Eye + "EyeContainer/Eyelash"));
+            // Choosing alone finishes nothing and puts no diamond on her yet.
+            StepsDone(0);
+            Assert.Empty(View.eyeContainer.GetComponentsInChildren<SpriteRenderer>());
             run.Do("click " + Eye + "BtnClose", "wait 3");
             // Closing the popup copies the choices onto her face.
             Assert.Equal("Level_Makeup/eyeshadowpopup/eyeshadow/eye_shadow3.png", Sprite(Girl + "LeftEyeShadow"));
@@ -117,7 +154,7 @@
         {
             const string Hat = "/Canvas/MakeupHatPopup(Clone)/Container/";
             run.Do("click /Canvas/UI/Right/BtnHat", "wait 5");
-            for (int i = 1; i <= 3; i++) run.Do("drag " + Hat + "TopParts/Part" + i + " to " + Hat + "TopPartsPoints/Part" + i, "wait 2");
+            PlaceEach(run, Hat, "TopParts/Part{0}", "TopPartsPoints/Part{0}", 1, () => MakeupPageManager.Instance.STEP_1);
             // Step 1 is still false right after the last part, and true 5 s later, after the pose
             // change.
             Assert.False(MakeupPageManager.Instance.STEP_1);
@@ -125,8 +162,17 @@
             Assert.Null(GameObject.Find("/Canvas/MakeupHatPopup(Clone)"));
             run.Saw("[anim] AnimRoot: Change_To_Pose2");
             Assert.True(MakeupPageManager.Instance.STEP_1);
-
-            // the ring popup's end, all its parts placed (nothing in the level opens it): the parts go 100 down from where they are
+        }
+    }
+
+    // the ring popup's end, all its parts placed (nothing in the level opens it): the parts go 100 down from where they are
+    [Theory]
+    [InlineData(150f, 50f)]
+    [InlineData(-40f, -140f)]
+    public void RingPopupCompletionMovesThePartsDownFromWhereTheyAre(float startY, float endY)
+    {
+        using (Run run = ToMakeup())
+        {
             GameObject ring = new GameObject("RingPopup");
             // Kept inactive while its fields are filled, so that Unity's Awake for the added
             // component runs only after topParts is set.
@@ -137,14 +183,15 @@
             pop.enabled = false;
             pop.topParts = new GameObject("TopParts").transform;
             pop.topParts.SetParent(ring.transform, false);
-            pop.topParts.localPosition = new Vector3(0, 150, 0);
+            pop.topParts.localPosition = new Vector3(0, startY, 0);
             // Gives ringParticle a value, taken from the level's together particle.
             MakeupPageManager.Instance.ringParticle = MakeupPageManager.Instance.togetherParticle;
             ring.SetActive(true);
             pop.StartCoroutine("Complete");
             run.Do("wait 1.5");
-            // Starting at y 150 and moving 100 down gives 50, compared to three decimal places.
-            Assert.Equal(50, pop.topParts.localPosition.y, 3);
+            // Two starting heights tell a move by 100 from a move to a fixed place; compared to
+            // three decimal places.
+            Assert.Equal(endY, pop.topParts.localPosition.y, 3);
         }
     }
 
@@ -156,7 +203,7 @@
             const string Bag = "/Canvas/MakeupBagPopup(Clone)/Container/";
             run.Do("drag " + Bar + "Tool8 to " + Girl + "BagZone", "wait 3");
             // Chips 1 to 3 go to the bag's target points with the same names.
-            for (int i = 1; i <= 3; i++) run.Do("drag " + Bag + "Basket/Parts/Chip" + i + " to " + Bag + "Bag/TargetPoints/Chip" + i, "wait 2");
+            PlaceEach(run, Bag, "Basket/Parts/Chip{0}", "Bag/TargetPoints/Chip{0}", 1, () => MakeupPageManager.Instance.STEP_5);
             run.Do("wait 5");
             run.Saw("[anim] AnimRoot: glass");
             // Filling the bag plays the glass animation and completes step 5.
